When the session drops its copy of the log processing rules while the page is open, the next Save goes wrong without saying so. The query string items just typed are replaced by the stored ones, unsaved filter and dynamic page changes vanish, and the page still reports that reprocessing has started. Typed text should survive. If unsaved list changes were lost, Save should write nothing, show the existing save failure message and leave the site's current lists on screen, so that a second Save works. Deleting rows should also leave the site's own lists alone until Save.

Page_Load has one branch for two quite different situations: the first request, and a postback whose session no longer holds the filter list. In both it stores the site's lists in the session, sets the query string text from the site and redraws the grids. That is right for a first request. On a postback it keeps later handlers from finding null, but it also treats the user's page as if it had just been opened.

The text is the plainest loss. Web Forms applies posted values before Load and raises click events after it, so by the time btnSave_Click reads txtRandomQuerystrings.Text, Page_Load has already put the stored value over what the user typed. I assume MultiLineTextSetting follows the usual order for posted input, which it probably does since Save depends on it on ordinary postbacks.

Suppose the stored text is "sid", the user changes it to "sid, ref", and the session expires before Save. Under the present lines the filter list is null, the text goes back to "sid", Save writes "sid", and the result is ReprocessingNow. With the text set only when IsPostBack is false, the same click writes "sid, ref". No list changes were pending, so there is nothing to refuse and the save goes straight through.

The lists are harder, because their unsaved state really is gone. Take a site with filters A and B where the user deletes B, the session is lost, and Save is clicked. Assuming the settings are read afresh, the present code reloads A and B, writes them back, starts a reprocess and reports success, although the user was looking at a grid holding only A. I can't recover the deletion, but I can stop the page from claiming it was saved.

For that the page has to know whether changes were pending, and the session can't tell it, since the session is what disappeared. View state already carries the instance id through postbacks, so a flag there, HasListChanges, outlives the lists it describes. Moving the lists themselves into view state would be more thorough, but the popups work on the session lists through that id, so it would break the arrangement they depend on.

Two things set the flag. A delete sets it when RemoveAll on either list removes at least one entry, so pressing Delete with nothing checked doesn't count as a change. The popup callback sets it through lnkRefresh. That callback may also fire when a popup closes without changing anything; I haven't checked, and the cost would be one refused Save after a lost session, which is the safer way to be wrong.

When a postback finds the list missing, Page_Load copies the flag into a field, listChangesLost, before loading the lists again, and the load clears the flag. The field lives only for that request. If the click was Save, btnSave_Click sees the field, shows Error_SaveFailed and returns before touching the settings. The grids have by then been redrawn with A and B, the typed text is still in its box, and a second Save writes exactly what is on screen.

I considered refusing every Save after a lost session, which would need no flag. It would turn away someone who only edited the text box and lost nothing, so the distinction is worth a small property. I also considered a more specific message, but that means a new string in another class, and the existing failure text is true here: the save did not happen.

If the click after the loss is Delete or a popup callback, I let it continue on the reloaded lists. The redraw shows the site's rules, so the user can see what remains, and a later Save writes what the grids show. The rule I'm holding to is that Save must not store lists that differ from the ones the user was looking at when clicking it, and only a Save in the same request as the reload can break it.

There is a related weakness in what gets reloaded. The session entries are assigned SiteSettings.importFilterList and SiteSettings.dynamicPageList directly, so Delete's RemoveAll works on the very list objects the settings hold. If the settings object is kept between requests, which I still have to check, deleting B removes it from the site's settings before any Save, and a reload would then bring back A alone. Save creates the same sharing in the other direction by handing the session lists to the settings.

Copying the lists on load and again on Save separates the two. The copies are shallow: adding and removing entries stays private to the page, but the filter and page objects are still shared. If a popup edits an entry in place rather than replacing it, that edit would still reach the settings' object early, and it would have to be dealt with in the popup. The list types already match on both assignments, so the copies need no conversion. The flag is cleared right after settings.Save returns, because from then on the lists are stored even if one of the service calls throws and the failure text appears.

Tests should pin four cases. With the session intact, a delete followed by Save stores the shortened list and reports reprocessing. With the session cleared after a delete, Save leaves the settings and CurrentAction untouched, reports failure, keeps the typed text, and succeeds when repeated. With the session cleared and only the text changed, the first Save stores the new text. Finally, a delete without a Save leaves the count of the list held by SiteSettings as it was.

@@ -1,10 +1,10 @@
 /*
  * Edits a site's log processing rules: import filters, dynamic pages and the query string items to
- * ignore. On the first request both lists go into the session under keys built from a per-instance
- * id held in view state. The menus delete from those lists directly or open popups given the same
- * id in their URL, and each popup's callback posts back through lnkRefresh to redraw the grids.
- * Save copies the lists and text back to the site settings, saves them and asks the service to
- * reprocess the site.
+ * ignore. On the first request copies of both lists go into the session under keys built from a
+ * per-instance id held in view state. The menus delete from those copies directly or open popups
+ * given the same id in their URL, and each popup's callback posts back through lnkRefresh to redraw
+ * the grids. Save copies the lists and text back to the site settings, saves them and asks the
+ * service to reprocess the site; it refuses when unsaved list changes were lost with the session.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +52,27 @@
 
         private List<DynamicPage> DynamicPages => (List<DynamicPage>)Session[UniqueInstanceID + "_DynamicPages"];
 
+        /// <summary>
+        /// True from a delete or popup callback until the lists are saved or loaded again. Kept in
+        /// view state because it has to outlive the session lists it describes.
+        /// </summary>
+        private bool HasListChanges
+        {
+            get { return (bool)(ViewState["HasListChanges"] ?? false); }
+            set { ViewState["HasListChanges"] = value; }
+        }
+
+        /// <summary>
+        /// Set for the current request only, when the session dropped lists with unsaved changes
+        /// </summary>
+        private bool listChangesLost;
+
         protected override void OnInit(EventArgs e)
         {
             btnSave.Click += btnSave_Click;
             menuFilters.Clicked += menuList_Clicked;
             menuDynamicPages.Clicked += menuList_Clicked;
-            lnkRefresh.Click += (s, a) => GenerateGrids();
+            lnkRefresh.Click += lnkRefresh_Click;
             Load += Page_Load;
             base.OnInit(e);
         }
@@ -65,16 +80,38 @@
         private void Page_Load(object sender, EventArgs e)
         {
             Title = GlobalStrings.LogProcessingRules;
-            // Loads from the site on the first request and also on a postback whose session no
-            // longer holds the list, so later handlers never find it null; other postbacks keep
-            // the session lists with their unsaved changes.
-            if (!IsPostBack || ImportFilters == null)
-            {
-                Session[UniqueInstanceID + "_ImportFilters"] = SiteSettings.importFilterList;
-                Session[UniqueInstanceID + "_DynamicPages"] = SiteSettings.dynamicPageList;
+            if (!IsPostBack)
+            {
                 txtRandomQuerystrings.Text = SiteSettings.RandomQuerystrings;
-                GenerateGrids();
-            }
+                LoadLists();
+            }
+            else if (ImportFilters == null)
+            {
+                // The session no longer holds the list, so both are loaded again and later handlers
+                // never find it null. The posted text is left as the user typed it. Other postbacks
+                // keep the session lists with their unsaved changes.
+                listChangesLost = HasListChanges;
+                LoadLists();
+            }
+        }
+
+        /// <summary>
+        /// Puts the site's lists into the session, dropping any unsaved changes, and draws them
+        /// </summary>
+        private void LoadLists()
+        {
+            // Copies, so that deleting rows leaves the site's own lists alone until Save.
+            Session[UniqueInstanceID + "_ImportFilters"] = new List<ImportFilterBase>(SiteSettings.importFilterList);
+            Session[UniqueInstanceID + "_DynamicPages"] = new List<DynamicPage>(SiteSettings.dynamicPageList);
+            HasListChanges = false;
+            GenerateGrids();
+        }
+
+        private void lnkRefresh_Click(object sender, EventArgs e)
+        {
+            // Only the popups' callback posts back through here, after they have worked on a list.
+            HasListChanges = true;
+            GenerateGrids();
         }
 
         private void GenerateGrids()
@@ -136,8 +173,10 @@
             {
                 // Checked guids are removed from both lists, whichever menu was used, and the
                 // grids are redrawn; there is no confirmation step.
-                ImportFilters.RemoveAll(f => grid.CheckedRows.Contains(f.guid));
-                DynamicPages.RemoveAll(p => grid.CheckedRows.Contains(p.guid));
+                int removed = ImportFilters.RemoveAll(f => grid.CheckedRows.Contains(f.guid));
+                removed += DynamicPages.RemoveAll(p => grid.CheckedRows.Contains(p.guid));
+                if (removed > 0)
+                    HasListChanges = true;
                 GenerateGrids();
                 return;
             }
@@ -156,17 +195,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (listChangesLost)
+            {
+                // The lists the user meant to save are gone and Page_Load has drawn the site's
+                // instead. Nothing is written; the next Save stores what the page shows now.
+                ResultFailure = ImportStrings.Error_SaveFailed;
+                return;
+            }
             try
             {
                 ConfigSiteSettings settings = SiteSettings;
-                settings.importFilterList = ImportFilters;
-                settings.dynamicPageList = DynamicPages;
+                // Copies again, so that deletes after this Save stay in the session too.
+                settings.importFilterList = new List<ImportFilterBase>(ImportFilters);
+                settings.dynamicPageList = new List<DynamicPage>(DynamicPages);
                 settings.RandomQuerystrings = txtRandomQuerystrings.Text.Trim();
                 // Marks the site as reprocessing before saving. The service is then told to update
                 // the site and to drop its cached query results, so the statistics follow the new
                 // rules.
                 settings.CurrentAction = "reprocessing";
                 settings.Save();
+                HasListChanges = false;
                 ServiceCommunication.UpdateOneSite(settings.SiteID);
                 ServiceCommunication.ClearQuerySiteCache(settings.SiteID.ToString());
                 ResultSuccess = ImportStrings.ReprocessingNow;
